The duration field shows its value with a unit, for example "30sec", but refuses that same text when it is typed or pasted back; only a bare "30" is accepted. Anyone copying a duration from one row to another has to strip the unit by hand.

Please let the duration field accept a whole number followed by sec, min or hour, in any letter case and with optional blanks, so that "5min" means 300 seconds. Bare numbers, the 0 to 32768 second limit, the displayed form and the stored form must stay as they are. Other numeric fields keep accepting plain numbers only.

The duration item does not accept its own output. Its ToString returns the number with "sec" attached, while the FromGui it inherits from NumericalItem hands the raw text to int.TryParse. That call fails on any letters, so "30sec" can be displayed but never entered. IsValidated applies the same int.TryParse with the same kind of range condition, so the text is turned away there too.

This matters wherever displayed text comes back as input. The text box control passes its own text, with trailing spaces trimmed, to IsValidated, and the comment on FromGui says a false result is reported as a paste error. If an editor is filled from the display form, which is probably the case but still has to be checked, even leaving a duration cell untouched could be refused. Copying a duration cell and pasting it into another is the plainest case.

The cause is that reading the text and checking the range are fused into one condition, written out twice in NumericalItem. A subclass that wants a different notation has no place to say so except by overriding both methods whole. I therefore separate the reading step into one protected virtual method, TryParseGui, whose base version is just int.TryParse. FromGui and IsValidated both call it and keep their own range comparison, so the two cannot disagree about which notation is legal.

The alternative is to override FromGui and IsValidated in dclvDurationItem, strip the unit, and pass the rest to the base. That works for "sec" alone, but it needs the same conversion in two places, and with minutes it means turning a number back into a string just so the base can parse it again. Accepting units in NumericalItem itself is worse, because a plain numeric field would then start accepting text that makes no sense for it. With the virtual method, every numeric item that does not override it reads exactly what it reads today.

In the duration item I try the plain number first, so bare seconds go through the same call as before. Only if that fails do I look for a known unit at the end of the text. The units are sec, min and hour, worth 1, 60 and 3600 seconds. Given a ceiling of 32768 seconds, a little over nine hours, nothing larger is useful. The word used for display becomes one constant that also heads the list of accepted units, so what ToString appends is by construction something the parser understands.

Take "30sec" first. At present int.TryParse fails, FromGui returns false and IsValidated leaves valid at false. With the new reading, the suffix is recognised, the remaining "30" parses, and the result is 30, which passes the range test. If the item already holds 30, the value != n comparison finds no difference, so pasting a cell onto itself is accepted without counting as a new value. Now take "5min": it is refused today, and afterwards it yields 300, shows as "300sec" and is stored as "300".

The limit still applies to the converted number rather than to the digits typed. "546min" is 32760 seconds and fits, whereas "547min" is 32820 and is refused; "9hour" fits and "10hour" does not. A negative amount such as "-5min" converts to -300 and fails the lower bound. The multiplication needs care, though: 71582789 minutes, computed in int, wraps round to 44 and would slip through as a valid duration. I multiply as long and reject anything outside the int range before narrowing.

Some inputs must still fail. A unit with no number, like "sec", leaves an empty string that int.TryParse refuses. A fraction such as "1.5min" is refused as well, since only whole amounts are read, and an unknown word like "5days" matches no unit. Null fails quietly today because int.TryParse returns false for it, so I substitute an empty string before trimming rather than let the new path throw. Blanks between number and unit need no special handling, because int.TryParse already tolerates trailing white space.

Nothing changes for code that reads the value. The detail code compares Duration.Value with zero, and Value stays an int count of seconds whichever unit was typed. ToHpdbString still returns the base text without a unit, so saved data looks the same. The unit typed is not remembered, which I think is right: keeping it would need a second stored piece of information, and the display would no longer be uniform down the column.

Tests should pin down that "30", "30sec", "30 SEC" and " 30 sec " all commit 30, that "5min" commits 300, and that "546min" is accepted while "547min" and "71582789min" are refused with the old value intact. FromGui and IsValidated should be checked with the same inputs so that they stay in step. One more check should confirm that a plain NumericalItem still refuses "30sec", and another that feeding a duration's ToString result back through FromGui succeeds at both 0 and 32768.

@@ -172,13 +172,21 @@
             }
         }
         /// <summary>
-        /// Non-numeric or out-of-range text returns false and changes nothing. CellPaste reports
+        /// Reads typed or pasted text for both FromGui and IsValidated, which check the range
+        /// themselves. A subclass that accepts another notation overrides only this method.
+        /// </summary>
+        protected virtual bool TryParseGui(string sz, out int n)
+        {
+            return int.TryParse(sz, out n);
+        }
+        /// <summary>
+        /// Unreadable or out-of-range text returns false and changes nothing. CellPaste reports
         /// that result as a paste error.
         /// </summary>
         public override bool FromGui(string sz)
         {
             int n;
-            if (int.TryParse(sz, out n) && (MinValue <= n && n <= Maximum))
+            if (TryParseGui(sz, out n) && (MinValue <= n && n <= Maximum))
             {
                 if (value != n)
                 {
@@ -199,7 +207,7 @@
         {
             bool valid = false;
             int n;
-            if (int.TryParse(sz, out n) && (MinValue <= n && n <= MaxValue))
+            if (TryParseGui(sz, out n) && (MinValue <= n && n <= MaxValue))
             {
                 valid = true;
             }
@@ -262,10 +270,16 @@
     }
 
     /// <summary>
-    /// Duration in seconds, limited to 0..32768, with a default of 0.
+    /// Duration in seconds, limited to 0..32768, with a default of 0. Typed text may carry a unit.
     /// </summary>
     public class dclvDurationItem : NumericalItem
     {
+        const string DisplayUnit = "sec";
+
+        // Units accepted in typed text, and the seconds each one stands for, in the same order.
+        static readonly string[] unitNames = { DisplayUnit, "min", "hour" };
+        static readonly int[] unitSeconds = { 1, 60, 3600 };
+
         #region FunctionPublic
         public dclvDurationItem(SntlDB_Node owner)
             : base(owner)
@@ -283,7 +297,7 @@
         {
             string temp = base.ToString();
 
-            return temp + "sec";
+            return temp + DisplayUnit;
         }
         /// <summary>
         /// Calls base.ToString directly because NumericalItem.ToHpdbString would call this class's
@@ -292,6 +306,42 @@
         public override string ToHpdbString()
         {
             return base.ToString();
+        }
+        /// <summary>
+        /// Accepts plain seconds, or a whole number followed by a unit in any letter case. "30",
+        /// "30sec" and "30 SEC" all give 30, and "5min" gives 300.
+        /// </summary>
+        protected override bool TryParseGui(string sz, out int n)
+        {
+            if (base.TryParseGui(sz, out n))
+            {
+                return true;
+            }
+
+            string text = (sz ?? "").Trim();
+            for (int i = 0; i < unitNames.Length; i++)
+            {
+                if (text.EndsWith(unitNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    int amount;
+                    if (!int.TryParse(text.Substring(0, text.Length - unitNames[i].Length), out amount))
+                    {
+                        return false;
+                    }
+
+                    // As an int, a huge amount could wrap round into the valid range.
+                    long seconds = (long)amount * unitSeconds[i];
+                    if (seconds < int.MinValue || int.MaxValue < seconds)
+                    {
+                        return false;
+                    }
+
+                    n = (int)seconds;
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion 
     }
